The Outlook send-mail block only produces usable Lua when every input is filled. Leave the subject or body unconnected and the call comes out with an argument missing, which is a syntax error that can stop the whole script from loading. A mail without a subject or body is legitimate, so those two should be optional and go out as empty text. A mail without a recipient is not: the block should then produce a comment in the style already used for a missing connection. If connection and recipient are both absent, name both. Fully filled blocks must generate exactly what they do today.

GenerateCode reads TO, SUBJECT and CONTENT through Lua.ValueToCode and puts whatever comes back straight between the parentheses of sendmail. The comment above those reads says outright that there is no fallback for unconnected inputs. The only thing checked before the call is built is connectionId, so an incomplete block with a valid connection still gets a call, just a malformed one. I am assuming ValueToCode returns an empty string for an unconnected input; that is probably so, and testing with string.IsNullOrEmpty covers a null result as well.

Take connection c1, a recipient whose code is 'a@mail.example', no subject, and a body whose code is 'Hi'. Today the output is connections.getfromid('c1').sendmail('a@mail.example', , 'Hi'), which Lua cannot parse. Because Lua compiles a chunk as a whole, that one line also keeps every other statement in the script from running. With the new behaviour the same block gives connections.getfromid('c1').sendmail('a@mail.example', '', 'Hi'), which parses and keeps the body in third position.

The three inputs do not deserve the same treatment. An empty subject or an empty body still describes a mail somebody may want to send, so an empty Lua string is a faithful reading of an unconnected input. An empty recipient describes nothing that can be delivered, and substituting '' there would only move the failure from load time to the moment of sending. The method already has a convention for a part it cannot do without: emit a comment line and no call. I follow that for the recipient, so connection c1 with nothing in TO yields "-- !!! The block lacks the recipient !!!" and the rest of the script still loads.

I considered dropping trailing arguments instead of filling them in, so that a missing body would give a two-argument call. That would not help when only the subject is missing, since the body would slide into the subject position, and it would rely on how sendmail treats absent arguments, which I would have to check. Passing nil has the same uncertainty. Always passing three arguments, with '' for the blanks, keeps the call in the shape the comment above the return describes: recipient, subject, body.

When both the connection and the recipient are missing, I want both reported, one comment line each, connection first. Returning at the first problem would make the user fix the connection, regenerate, and only then learn about the recipient. A small helper builds the comment line for one part or returns nothing, and the two results are concatenated; if the result is non-empty, it is returned in place of the call. With only the connection missing, the text is character for character the present one, including the newline. The one existing output that grows is the case where both are absent, which today mentions only the connection.

A text block that is connected but left blank is a different case from an unconnected input. Its code is presumably a quoted empty literal, which is not an empty C# string, so it passes through as it does now, including for TO. I leave that alone: the recipient may equally be a variable or an expression whose value is unknown at generation time, and judging values here would be guesswork. All three inputs are still read at Order.High and before the decision about comments, so whatever reading them does still happens in every case.

Tests should pin the full call for a completely filled block against today's output, then subject missing, body missing, and both missing, each with '' in the right position. They should also cover recipient missing, connection missing with its exact present text, and both missing with the two lines in order. The header comment and the comments inside the method describe the old pass-through, so they need to say which inputs are optional and which are required.

@@ -1,7 +1,9 @@
 /*
  * Builds a statement block that emits one Lua call sending a plain Outlook mail through a chosen
  * Microsoft Graph connection. The constructor lays out a connection dropdown with TO, SUBJECT and
- * CONTENT string inputs, and GenerateCode turns them into a single call.
+ * CONTENT string inputs, and GenerateCode turns them into a single call. SUBJECT and CONTENT are
+ * optional and default to empty text; without a connection or a recipient only Lua comments are
+ * emitted.
  */
 using static Obdenix.BuildingBlocks.Blockx;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     "<block type=\"pb_microsoft_outlook_send_mail_con\"> <field name=\"CONNECTION\">ATKWDrlng/nvDcOajdE32MFvGuw=</field> <value name=\"TO\"> <block type=\"text_2\"> <field name=\"TEXT\">recipient@mail.example</field> </block> </value> <value name=\"SUBJECT\"> <block type=\"text_2\"> <field name=\"TEXT\">This is the subject</field> </block> </value> <value name=\"CONTENT\"> <block type=\"text_2\"> <field name=\"TEXT\">This is the body</field> </block> </value></block>")]
 public class PBMicrosoftOutlookSendMailWithConnectionBlock : Block
 {
+    // Lua literal that stands in for an optional input with nothing connected.
+    private const string EmptyLuaString = "''";
+
     public PBMicrosoftOutlookSendMailWithConnectionBlock(Workspace workspace, string typeName, string id) : base(workspace, typeName, id)
     {
         IDictionary<string, string> connections = ConnectionHelper.GetMicrosoftGraphConnection();
@@ -42,20 +47,37 @@
     public override CodeInfo GenerateCode()
     {
         string connectionId = (string)GetFieldValue("CONNECTION");        
-        // Inputs are read at Order.High and passed through unchanged; there is no fallback for
-        // unconnected inputs.
+        // Inputs are read at Order.High. The recipient is required; an unconnected subject or body
+        // becomes an empty Lua string, so the call always has three arguments.
         string to = Lua.ValueToCode(this, "TO", Order.High);
-        string subject = Lua.ValueToCode(this, "SUBJECT", Order.High);
-        string content = Lua.ValueToCode(this, "CONTENT", Order.High);
+        string subject = ReadOptionalInput("SUBJECT");
+        string content = ReadOptionalInput("CONTENT");
 
-        // Without a selected connection the block emits a Lua comment line rather than a call.
-        if (string.IsNullOrEmpty(connectionId))
+        // Without a selected connection or a recipient the block emits one Lua comment line per
+        // missing part rather than a call.
+        string missingParts = DescribeIfMissing("connection", connectionId) + DescribeIfMissing("recipient", to);
+        if (missingParts.Length > 0)
         {
-            return "-- !!! The block lacks the connection !!!\n";
+            return missingParts;
         }
 
         // Arguments keep the order recipient, subject, body; e.g. connection c1 gives
         // connections.getfromid('c1').sendmail(<to>, <subject>, <content>).
         return $"connections.getfromid('{connectionId}').sendmail({to}, {subject}, {content})\n";
     }
+
+    // Reads an input that may stay unconnected and falls back to an empty Lua string.
+    private string ReadOptionalInput(string inputName)
+    {
+        string code = Lua.ValueToCode(this, inputName, Order.High);
+        return string.IsNullOrEmpty(code) ? EmptyLuaString : code;
+    }
+
+    // Returns the Lua comment line for a missing part, or nothing when its value is present.
+    private static string DescribeIfMissing(string partName, string value)
+    {
+        return string.IsNullOrEmpty(value)
+            ? $"-- !!! The block lacks the {partName} !!!\n"
+            : string.Empty;
+    }
 }
